When a document is read-only or in use, the description box is switched off completely. A long description then cannot be scrolled, and nobody can select or copy text from it, although reading it harms nothing.

Forms that host this control need an option, off by default, that keeps the description readable while the document is locked: scrolling, selecting and copying must work, including from a right-click menu, and the box should look visibly locked. Nothing may be typed, and looking at the text must never alter the document's description. Writable documents, and forms that leave the option off, must behave as today.

In _Refresh the state of the box hangs on a single boolean. It is true only when both _Solo_Lectura and _EnUso are false, and it drives two properties at once: Enabled takes the flag and ReadOnly takes its negation. A locked document therefore gets a box that is both read-only and disabled.

Those two properties are not equivalent. ReadOnly alone already stops typing, and it leaves the caret, the scroll bar, selection and Ctrl+C working. Enabled set to false takes all of that away, because a disabled control receives neither mouse nor keyboard input. For an invoice description that runs past the visible area, the lower lines cannot be reached, and a locked document is exactly the kind a user opens only to read or quote from.

Take a document with _Solo_Lectura true and _EnUso false. Under the present lines flag is false, so Enabled becomes false and ReadOnly becomes true. With the new option on, the same document gives _bEditable false, Enabled true and ReadOnly true: the text can be reached but not changed. With both inputs false, flag is true today and _bEditable is true afterwards, which gives Enabled true and ReadOnly false in either case, whatever the option says.

The simplest cure would be to stop touching Enabled and rely on ReadOnly everywhere. I do not want that as the default, because it changes every form that hosts the control: a box that used to be skipped by the Tab key would begin to take focus. So I make it an opt-in property, _SeleccionableEnLectura, which starts as false. With it off, a locked document still ends with Enabled false and ReadOnly true, as now.

The subtle part is the data binding. The three-argument DataBindings.Add used for both Rtf and Text leaves the update mode at its default, OnValidation. RichTextBox has a TextChanged event, so a Text binding knows whether the user has touched anything. It has no matching event for Rtf, so the binding cannot tell, and it writes the value back each time the box is validated. While the box is disabled this hardly matters, since it cannot be entered. Once a locked box can take focus, entering it and leaving again would push the control's own rendering of the RTF into _DescFac.

That rendering is rarely the same string that was loaded, because the control regenerates the font table and the header control words. A short value such as {\rtf1 Hola} would come back considerably longer after a mere click and Tab, on a document that is meant to be locked. To prevent it, the binding's DataSourceUpdateMode becomes Never while the box is in the readable locked state, and OnValidation otherwise. Never stops only the direction from the box to the header, so the header's value is still shown.

I considered passing the mode straight into the two Add calls. That would work for _Refresh, but not for a host that flips the option after the binding exists. Setting it on the bindings already in the collection covers both moments with one piece of code, and the Add calls stay as they are. I leave a short comment beside the Rtf branch, since the write-back is not something a reader would guess from that line.

All of this goes into one private method, AplicarEstado, which _Refresh calls after it has bound the box and stored the lock state in _bEditable. The property setter calls it too, but only when the value really changes, so assigning false to a control that already has it off does nothing. If a host turns the option on before the first _Refresh, _bEditable is still false, so the box is treated as locked until a document says otherwise. That agrees with the constructor, which makes the box read-only from the start.

An enabled read-only box needs a visual cue. InitializeComponent gives the box an explicit window background, and an explicit colour does not turn grey by itself when ReadOnly is set, so a locked box would look ready for typing. In the readable locked state I use SystemColors.Control, and in every other state SystemColors.Window. The text colour stays at ControlText, which reads well on both.

RichTextBox brings no context menu of its own, so copying with the mouse needs one. I add a small menu with Copiar and Seleccionar todo, created in the same container as the box so that it is released with the rest of the components. On opening, Copiar is enabled only when something is selected and Seleccionar todo only when there is text. Selecting everything focuses the box first, because the selection is normally hidden while the control lacks focus.

The hosted ewRichTextBox may carry its own menu; that is probably not so, but I should not assume it. The constructor therefore remembers whatever menu the box has once InitializeComponent has finished, and AplicarEstado gives it back whenever the readable locked state does not apply. If there was none, the remembered value is null and assigning it leaves the box without a menu. Copy, SelectAll, SelectionLength and TextLength come from the standard text box base class, from which ewRichTextBox presumably derives, given its Rtf binding and its ReadOnly property.

The lock expression itself keeps its shape and operand order, so a document whose _Solo_Lectura is true still decides the matter without _EnUso being read. The comment above it says that either value disables the box, which stops being true with the option on, so it now says that either one locks it. The description at the head of the file also gains a sentence about the option.

A test should pin four things. With the option off, each combination of _Solo_Lectura and _EnUso must give the same Enabled and ReadOnly as now. With it on, a locked document must give Enabled true, ReadOnly true and the menu attached, while a writable one keeps its normal background and its own menu. With an RTF description and a locked document, focusing the box and moving on must leave _DescFac identical character for character. Finally, going from a locked to a writable document through _Refresh must restore OnValidation, so that edits reach the header again.

@@ -2,7 +2,8 @@
  * Hosts a rich text box that shows and edits the description held in the header of whatever
  * document is assigned through _Documento. _Refresh must run after _Documento is set, because it
  * reaches the header dynamically and binds the box to its _DescFac field. It binds either as RTF
- * or as plain text, then unlocks the box only for a writable document that is not in use.
+ * or as plain text, then unlocks the box only for a writable document that is not in use. With
+ * _SeleccionableEnLectura set, a locked box can still be scrolled, selected and copied from.
  */
 #pragma warning disable CA1416
 
@@ -28,6 +29,8 @@
             InitializeComponent();
 
             
+            // Kept so that leaving the readable locked state gives the box back its own menu, if any.
+            this._oMenuEdicion = this.ewRichTextBoxDescrip.ContextMenuStrip;
             // Stays read-only until _Refresh decides from the document state.
             ewRichTextBoxDescrip.ReadOnly = true;
         }
@@ -51,7 +54,8 @@
             this.ewRichTextBoxDescrip.DataBindings.Clear();
             dynamic loDocumento = this._oDocumento;
             // A value containing the RTF control word is bound through Rtf so its formatting is
-            // parsed; anything else is shown as plain Text.
+            // parsed; anything else is shown as plain Text. Rtf has no change event, so its binding
+            // writes back on every validation; AplicarEstado stops that for a readable locked box.
             if (loDocumento._Cabecera._DescFac.Contains("\\rtf"))
             {
                 this.ewRichTextBoxDescrip.DataBindings.Add("Rtf", loDocumento._Cabecera, "_DescFac");
@@ -60,11 +64,10 @@
             {
                 this.ewRichTextBoxDescrip.DataBindings.Add("Text", loDocumento._Cabecera, "_DescFac");
             }
-            // For example, _Solo_Lectura false and _EnUso false gives flag true, so the box is
-            // enabled and editable; either being true disables it.
-            bool flag = !loDocumento._Solo_Lectura && !loDocumento._EnUso;
-            this.ewRichTextBoxDescrip.Enabled = flag;
-            this.ewRichTextBoxDescrip.ReadOnly = !flag;
+            // For example, _Solo_Lectura false and _EnUso false gives true, so the box is
+            // enabled and editable; either being true locks it.
+            this._bEditable = !loDocumento._Solo_Lectura && !loDocumento._EnUso;
+            this.AplicarEstado();
         }
 
         public Font _Font
@@ -83,6 +86,57 @@
             }
         }
 
+        // When false, a locked document disables the box completely. When true, the box stays
+        // enabled but read-only, so its text can be scrolled, selected and copied.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool _SeleccionableEnLectura
+        {
+            get
+            {
+                return this._bSeleccionableEnLectura;
+            }
+            set
+            {
+                if (this._bSeleccionableEnLectura != value)
+                {
+                    this._bSeleccionableEnLectura = value;
+                    this.AplicarEstado();
+                }
+            }
+        }
+
+        private void AplicarEstado()
+        {
+            bool lbLectura = !this._bEditable && this._bSeleccionableEnLectura;
+            this.ewRichTextBoxDescrip.Enabled = this._bEditable || lbLectura;
+            this.ewRichTextBoxDescrip.ReadOnly = !this._bEditable;
+            this.ewRichTextBoxDescrip.BackColor = lbLectura ? SystemColors.Control : SystemColors.Window;
+            this.ewRichTextBoxDescrip.ContextMenuStrip = lbLectura ? this.mnuLectura : this._oMenuEdicion;
+            // A locked box that can take focus must not write its own RTF back to the header.
+            foreach (Binding loBinding in this.ewRichTextBoxDescrip.DataBindings)
+            {
+                loBinding.DataSourceUpdateMode = lbLectura ? DataSourceUpdateMode.Never : DataSourceUpdateMode.OnValidation;
+            }
+        }
+
+        private void mnuLectura_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.mnuCopiar.Enabled = this.ewRichTextBoxDescrip.SelectionLength > 0;
+            this.mnuSeleccionarTodo.Enabled = this.ewRichTextBoxDescrip.TextLength > 0;
+        }
+
+        private void mnuCopiar_Click(object sender, EventArgs e)
+        {
+            this.ewRichTextBoxDescrip.Copy();
+        }
+
+        private void mnuSeleccionarTodo_Click(object sender, EventArgs e)
+        {
+            // The selection is normally hidden while the box has no focus.
+            this.ewRichTextBoxDescrip.Focus();
+            this.ewRichTextBoxDescrip.SelectAll();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -96,6 +150,9 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ewRichTextBoxDescrip = new ewRichTextBox(this.components);
+            this.mnuLectura = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopiar = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeleccionarTodo = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // ewRichTextBoxDescrip
@@ -112,6 +169,24 @@
             this.ewRichTextBoxDescrip.TabIndex = 0;
             this.ewRichTextBoxDescrip.Text = "";
             // 
+            // mnuLectura
+            // 
+            this.mnuLectura.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuCopiar, this.mnuSeleccionarTodo });
+            this.mnuLectura.Name = "mnuLectura";
+            this.mnuLectura.Opening += new System.ComponentModel.CancelEventHandler(this.mnuLectura_Opening);
+            // 
+            // mnuCopiar
+            // 
+            this.mnuCopiar.Name = "mnuCopiar";
+            this.mnuCopiar.Text = "Copiar";
+            this.mnuCopiar.Click += new System.EventHandler(this.mnuCopiar_Click);
+            // 
+            // mnuSeleccionarTodo
+            // 
+            this.mnuSeleccionarTodo.Name = "mnuSeleccionarTodo";
+            this.mnuSeleccionarTodo.Text = "Seleccionar todo";
+            this.mnuSeleccionarTodo.Click += new System.EventHandler(this.mnuSeleccionarTodo_Click);
+            // 
             // txtDescripcionFactura
             // 
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -128,6 +203,12 @@
         private Font _oFont = new Font("Segoe UI", 9.5f);
         private System.ComponentModel.IContainer components;
         private ewRichTextBox ewRichTextBoxDescrip;
+        private bool _bEditable = false;
+        private bool _bSeleccionableEnLectura = false;
+        private ContextMenuStrip _oMenuEdicion;
+        private ContextMenuStrip mnuLectura;
+        private ToolStripMenuItem mnuCopiar;
+        private ToolStripMenuItem mnuSeleccionarTodo;
 #endregion
     }
 }
